The message box window hooks a view model's close request every time one is assigned through IView, and it never lets go. A view model that has been replaced can still close the window, assigning A, then B, then A again leaves A hooked twice, and a long-lived view model keeps a closed window alive. Setting DataContext directly hooks nothing, so that box ignores its view model's request to close. The window should obey exactly the view model that is its current data context, however it was assigned, and release it once the window has closed.

The IView.DataContext setter does two things today: it stores the value in DataContext, and if the value is an IMessageBoxViewModel it calls AttachEvents, which adds OnCloseRequest to RequestClose. Nothing in that path looks at what was in DataContext before, and AttachEvents has no counterpart that takes the handler off again. So the subscription records every view model that ever passed through the setter, while DataContext records only the latest one, and the two can drift apart.

Take two view models A and B assigned one after the other through the interface. DataContext ends up as B, but both A.RequestClose and B.RequestClose lead to OnCloseRequest, so a late request from A closes a box that is now showing B. If A is assigned twice, A.RequestClose carries the handler two times and one request calls Close twice. The second call most likely does nothing on a window that is already closed, but that is luck rather than intent. Assigning null or some other object through the interface also leaves A hooked.

The opposite gap is the plain property. Code that holds the window itself and writes DataContext = A bypasses the interface setter, so A.RequestClose has no handler from this window and the box stays open when A asks it to close. The comment on the setter states this as a known difference, but I see no benefit a caller could draw from it. It is only a trap for whoever has the concrete type in hand instead of the interface.

The smallest repair would be to unhook the old value inside the interface setter before hooking the new one. That cures the stale and double handlers on that path, but not the direct assignment, and it goes wrong when the two paths are mixed: after a direct write, the value found in DataContext is not necessarily the one that was hooked. I prefer to listen to the window's own DataContextChanged event, because both ways of assigning end there. The interface setter then becomes a plain forward to DataContext, and the rule lives in one place.

I keep the hooked view model in a field, _attachedViewModel, rather than relying on the old value in the event arguments. The reason is that there are two moments for letting go, the change of data context and the closing of the window, and both can then share one DetachEvents that needs no argument and does nothing when no view model is hooked. Under the new code, A followed by B first takes the handler off A and then puts it on B, so A's later request has no effect here. A followed by A raises no change at all, since the property value is the same, and the single handler stays.

The window also has to let go when it closes. As long as the handler sits on RequestClose, the view model holds a reference to the window, and a view model that outlives its box keeps that box in memory. In the Closed handler I remove the DataContextChanged hook as well as the view model's, so a data context written after closing is not hooked again. When the view model's own request triggers the close, this runs while RequestClose is still being raised. That is safe, because removing a handler does not alter the invocation already under way.

Placement in the constructor matters a little. I hook both events before InitializeComponent, so that a data context set while the XAML loads would be followed too. There is also a slight shift in timing: the close handler is now attached during the change notification instead of after the DataContext assignment has returned. A view model that requests a close while its bindings are being set up may therefore be heard where it was missed before. That fits the aim, though it is worth keeping in mind.

For callers little moves. The container maps IMessageBoxView to MessageBoxWindow, and the parameterless constructor and the interface property keep their shape, so a message box view model assigned once through the interface closes its window as it does today. The visible differences are the ones asked for: direct assignment now counts, replaced view models no longer do, and a closed window is released. The comment on the interface property has to change, because it promises the old difference.

A test needs an STA thread and a fake view model that can raise RequestClose and report its handler count. It should pin down that after A then B only B closes the window, that A, B, A leaves one handler on A and none on B, that a direct DataContext assignment is honoured, that null or an unrelated object leaves nothing hooked, and that the count is zero after Close.

@@ -14,6 +14,13 @@
     public partial class MessageBoxWindow : ZallanexWindow, IMessageBoxView
     {
 
+        #region Fields
+
+        // View model whose close request is hooked at the moment; null if there is none.
+        private IMessageBoxViewModel _attachedViewModel;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +35,10 @@
             // Show centered over the parent
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+            // Hooked before the XAML is loaded, so that a data context set there is followed too
+            DataContextChanged += OnViewModelChanged;
+            Closed += OnWindowClosed;
+
             InitializeComponent();
         }
 
@@ -36,34 +47,52 @@
         #region Implementation of IView
 
         /// <summary>
-        /// Explicit IView implementation: assigning through the interface also hooks the close
-        /// request, while setting DataContext directly does not.
+        /// Explicit IView implementation: same as setting DataContext directly, the close request
+        /// is hooked whenever the data context changes.
         /// </summary>
         object IView.DataContext
         {
             get { return DataContext; }
-            set
-            {
-                DataContext = value;
-
-                // Only a message box view model can ask to close; any other value is just stored
-                // as the data context.
-                if (value is IMessageBoxViewModel viewModel)
-                {
-                    // Each assignment adds another handler, so setting the same view model twice
-                    // closes the window from two handlers.
-                    AttachEvents(viewModel);
-                }
-            }
+            set { DataContext = value; }
         }
 
         #endregion
 
         #region Methods
 
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A replaced view model must not close the window any more.
+            DetachEvents();
+
+            // Only a message box view model can ask to close; any other value is just stored
+            // as the data context.
+            if (e.NewValue is IMessageBoxViewModel viewModel)
+                AttachEvents(viewModel);
+        }
+
         private void AttachEvents(IMessageBoxViewModel messageBoxViewModel)
         {
             messageBoxViewModel.RequestClose += OnCloseRequest;
+            _attachedViewModel = messageBoxViewModel;
+        }
+
+        private void DetachEvents()
+        {
+            if (_attachedViewModel == null)
+                return;
+
+            _attachedViewModel.RequestClose -= OnCloseRequest;
+            _attachedViewModel = null;
+        }
+
+        /// <summary>
+        /// Releases the view model, so that it does not keep the closed window alive.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            DataContextChanged -= OnViewModelChanged;
+            DetachEvents();
         }
 
         /// <summary>
